Both callbacks of the configuration-read receiver spell out the same dispatcher call with a wrapped delegate, and only one of them explains that it blocks. The failure callback also needs a mutable variable and an if block just to pick its detail text. State the UI-thread handover once, with its synchronous behaviour documented there, and simplify the detail selection. Popups, texts, ordering and threading must stay exactly as they are.

OnResponseReceived and OnFailure each end by calling Application.Current.Dispatcher.Invoke with a lambda wrapped in new Action. The plumbing is identical and says nothing about handling a configuration read, yet it frames the part that does. The remark that the call is synchronous sits only in the success callback, although it holds equally for the failure one. Someone altering how work reaches the UI thread would have to find both copies and might keep the blocking guarantee in only one.

I want a single private static method, RunOnUiThread, that takes an Action and passes it to Dispatcher.Invoke. The comment about blocking moves there, where it covers both callbacks. Since the parameter is already typed as Action, the explicit delegate construction disappears from the callers, and the dispatcher still receives an argument of the same static type as today, so the same Invoke overload is chosen. The method stays private because nothing outside these two callbacks needs it.

Hiding the load indicator is also common to both callbacks, and it is tempting to fold it into the same method. I leave it out. In the success callback the config is obtained before the dispatcher call, so a combined method would either hide the indicator later than now or force that work onto the UI thread. In OnFailure the hide call therefore stays as the first statement, on the calling thread, ahead of RunOnUiThread.

The detail text in OnFailure starts as an empty string and is overwritten when the list has entries. A conditional expression states that choice in one assignment. With the messages "timeout" and "no answer", the present code sees a count of 2, reads index 1 and passes "no answer"; the new expression does the same. With an empty list the count is 0, so both pass "". I prefer this to LastOrDefault with a fallback to an empty string, because that would also turn a null last entry into "", whereas today the null is passed on as it is. The selection remains inside the lambda, so the list is still read on the UI thread and any exception from it takes the same route as before.

No public signature changes, so callers of the two callbacks have nothing to adapt. A test would need a running application dispatcher and probably some way to observe popups, which makes this awkward to cover in isolation. If one is written, it should pin down that each callback returns only after its UI work has finished, that the indicator is hidden before that work starts, and that the failure popup gets the last message for a filled list and an empty detail for an empty one.

@@ -32,9 +32,7 @@
             var ESignConfig = configFile.GetConfiguratorConfig();
 
 
-            // Dispatcher.Invoke is synchronous, so this callback returns only after the UI work
-            // has run.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
+            RunOnUiThread(() =>
             {
                 if (ESignConfig != null)
                 {
@@ -49,24 +47,29 @@
                 {
                     MessagePopup.CreateErrorMessagePopup(Resources.Device_Error_TheFoundConfigurationIsNotEditable).Show();
                 }
-            }));
+            });
         }
 
         public void OnFailure(AbstractResponse response, List<string> errorMessages)
         {
             Section.GetInstance().HideLoadIndicator();
 
-            Application.Current.Dispatcher.Invoke(new Action(() =>
+            RunOnUiThread(() =>
             {
-                string errorMessage = "";
                 // Only the last collected message is shown as detail; an empty list passes an
                 // empty detail string.
-                if (errorMessages.Count > 0)
-                {
-                    errorMessage = errorMessages[errorMessages.Count - 1];
-                }
+                string errorMessage = errorMessages.Count > 0
+                    ? errorMessages[errorMessages.Count - 1]
+                    : "";
                 MessagePopup.CreateErrorMessagePopup(Resources.Device_Error_AnErrorOccuredWhileReadingFromTheDevice, errorMessage).Show();
-            }));
+            });
+        }
+
+        // Dispatcher.Invoke is synchronous, so a callback that hands its UI work over here returns
+        // only after that work has run.
+        private static void RunOnUiThread(Action uiWork)
+        {
+            Application.Current.Dispatcher.Invoke(uiWork);
         }
     }
 }
